The sand worm's body does not hold together. The player can be hurt by a spot behind the tail where nothing is drawn, because contact is tested at different points from the ones the segments are drawn at. On death the remaining segments slide along the trail instead of vanishing where they lie. The gaps between segments also stretch or shrink with the distance covered per tick. Contact, drawing and the death puffs should all use the same four segments, evenly spaced at any game speed, disappearing one by one from the head, with the worm gone when the last one goes.

The body of LabSandWorm is not a set of objects. It is a reading of oldPositions, the head's history with the newest point at index 0. Three pieces of code read that history, and each chooses its own indices. Draw uses 12, 24, 36 and 48. The contact test uses 15, 30, 45 and 60. The death sequence works in chunks of 15. Nothing ties those numbers together, and that is the root of most of what looks wrong.

The contact mismatch is easiest to see at the tail. Once the trail is full at 65 points, the contact loop reaches index 60 and puts a 48 by 48 box there, while the last drawn segment sits at index 48. If consecutive points are 3 units apart on an axis, that box is centred 36 units beyond anything on screen on that axis. The nearer boxes are off too, by 3, 6 and 9 points, so the error grows toward the tail.

The death sequence has a subtler fault. Each step but the last removes the 15 newest points, but Draw keeps reading indices 12 to 48 of whatever remains. From a trail of 65, the first step leaves 50 points, which is still more than 48, so all four segments are drawn. They now sit at what were indices 27, 39, 51 and 63. Instead of losing a segment, the body jumps toward its tail.

The later steps leave 35, 20 and 5 points, which draw two segments, then one, then none. The final puff uses index 0 of the five survivors, which is old index 60, exactly where the puff before it appeared. The player therefore sees a shifting body and two puffs on one spot rather than a worm coming apart segment by segment.

The third fault is in how points are recorded. A point is added when velocityTotal passes 2, and velocityTotal is then set to 0. At most one point is recorded per tick and any excess is thrown away, so the gap between points depends on how much a tick adds. Update already scales the tweener by Game1.TimeDelta, and movement is probably scaled the same way, so that amount is not a constant I can rely on.

Concrete values show the spread. If a tick adds 3, points are 3 apart and segments are 36 apart. If a tick adds 2.25, that still passes 2, so points are 2.25 apart and segments close up to 27. If a tick adds 6, there is one point per 6 units and segments spread to 72. The same worm gets shorter or longer according to the step size.

I want one description of the body and everything reading from it. Four segments, twelve points apart, keeps the spacing Draw already uses, and drawing is the right reference because it is what the player judges by. Moving the drawn segments to the contact indices would also make the two agree, but it would change the worm's look to suit invisible boxes. A small helper, SegmentPoint, turns a segment number into a trail point, so neither Draw nor the contact test needs index arithmetic of its own.

For recording I spend velocityTotal in steps of 3 and keep the remainder. A step of 3 leaves the case of 3 per tick as it is, with one point per tick at the current position. When several points fall within one tick, they cannot all sit at the head, or the segments would bunch up. I therefore remember where the tick began and how much distance was carried in, and place each point proportionally between that start and the current position.

With 6 added and the head going from X 100 to 106, the present code records only 106. The new code first leaves 3 unspent, giving a fraction of one half and a point at 103, and then leaves 0 and records 106. With 2.25 per tick and nothing carried in, the first tick records nothing. The second reaches 4.5 and leaves 1.5, which puts its point a third of the way along that tick. Four ticks cover 9 units and yield three points, so segments stay 36 apart instead of 27.

The fraction is safe. The carried amount is always below one step, so the loop only runs when the tick really added distance, and the divisor cannot be zero inside it. The remainder after the first subtraction is below the distance added, so the fraction stays between 0 and 1. If the head has not moved but velocityTotal still grows, both ends of the interpolation coincide and the new points are plain copies of the head's position, so a stopped worm's body can still gather at the head. When a tile bounce shifts the position, the points follow a straight line to where the head ended up, which is close enough for a trail.

With the reach fixed at index 48, the history needs only 49 points. Filling it to that length in the constructor means every segment always has a point behind it, so the Count checks in Draw and the contact loop have nothing left to protect against. Every insertion is matched by removing the point just past the end, and oldRotations gets the same treatment so the two lists stay paired.

For death I leave the trail untouched and count dissolved segments from the head. Each step puts a puff on the next segment, and Draw starts from that count, so the rest stay exactly where they were. The timing per step does not change: 14 ticks to the first one and 13 for each after that. Alive is cleared with the fourth segment. A full trail of 65 takes five steps today, 66 ticks, and will take four, 53 ticks; a trail still at its starting 60 already takes four. I keep a bound on the count so that, if Update were called again after Alive is cleared, it would not read past the trail.

Callers need nothing new. The enemy editor and the type lookup only construct the worm from a position or check its type, and the constructor's signature stays as it is. The lists have no public modifier, so their shorter length should not matter outside the class. The contact response still goes through PlayerCollision with the same arguments, at most once per tick.

Tests should pin down the agreement between the parts. A player box that overlaps only the old point at index 60 must take no damage, while one overlapping the point at index 48 must. Ticks adding 2.25, 3 and 6 should leave adjacent segments 36 units apart on a straight run, give or take one for the integer truncation. Four death steps should place four puffs on the four drawn positions in order from the head, with Alive false only after the fourth. The look of the slightly shorter death still has to be checked in play.

@@ -5,7 +5,7 @@
  * oldPositions every few units travelled, and tests four trail points against the player. A hit
  * through DamageMe stops the worm and sets pauseTimer. After a wait, this plays an attack
  * animation that fires an Orb and then sends the worm off toward the player. Die starts
- * ExplodingTimer, under which Update removes the trail in chunks of 15 before clearing Alive.
+ * ExplodingTimer, under which Update puffs away one body segment at a time, then clears Alive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,36 @@
         /// </summary>
         int pauseTimer;
         /// <summary>
-        /// Distance travelled since the last trail point; a new point is recorded once it passes 2.
+        /// Distance travelled since the last trail point; each full TrailStep becomes a point and
+        /// the remainder carries over to the next tick.
         /// </summary>
         float velocityTotal;
         float rotation;
 
         /// <summary>
-        /// Head history, newest first at index 0, with a rotation kept for each point; body
-        /// segments and their hitboxes are read from fixed indices.
+        /// The body is SegmentCount segments, placed SegmentSpacing trail points apart, and trail
+        /// points are TrailStep units of travel apart. The trail reaches exactly to the last
+        /// segment: 4 * 12 + 1 = 49 points, indices 0 to 48.
+        /// </summary>
+        const int SegmentCount = 4;
+        const int SegmentSpacing = 12;
+        const float TrailStep = 3f;
+        const int TrailLength = SegmentCount * SegmentSpacing + 1;
+        /// <summary>
+        /// Segments already puffed away by the death sequence, counted from the head.
+        /// </summary>
+        int dissolvedSegments;
+
+        /// <summary>
+        /// Head history, newest first at index 0, with a rotation kept for each point. Both lists
+        /// always hold TrailLength entries; SegmentPoint reads the body segments from them.
         /// </summary>
         List<Point> oldPositions = new List<Point>();
         List<float> oldRotations = new List<float>();
 
         /// <summary>
         /// Snaps the spawn to the center of its 64-unit tile: x 100 gives 100 / 64 = 1, so 1 * 64 +
-        /// 32 = 96. It then fills the trail with 60 copies of that point, so the body segments
+        /// 32 = 96. It then fills the whole trail with copies of that point, so the body segments
         /// start stacked on the head.
         /// </summary>
         public LabSandWorm(Vector3 position)
@@ -75,7 +90,7 @@
             // Random start from 0 to 799.
             AttackTimer = Game1.RandomNumber.Next(800);
 
-            for (int g = 0; g < 60; g++)
+            for (int g = 0; g < TrailLength; g++)
             {
                 oldPositions.Add(new Point((int)Position.X, (int)Position.Z));
                 oldRotations.Add(0);
@@ -101,27 +116,24 @@
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
-            // Counts ticks, not milliseconds: every 13 ticks (15, then back to 2) a puff appears
-            // at index 15 and the first 15 points are removed, so the body vanishes from the head
-            // backward. A 60-point trail goes 60, 45, 30, 15; at 15 or fewer, the last puff is at
-            // index 0 and Alive is cleared. The return skips movement and BaseUpdate.
+            // Counts ticks, not milliseconds: after 14 ticks, and then every 13 (15, then back to
+            // 2), a puff appears on the remaining segment nearest the head and that segment is no
+            // longer drawn. The others keep their places, and Alive is cleared together with the
+            // last one. The return skips movement and BaseUpdate.
             if (ExplodingTimer > 0)
             {
                 ExplodingTimer++;
                 if (ExplodingTimer == 15)
                 {
                     ExplodingTimer = 2;
-                    if (oldPositions.Count > 15)
-                    {
-                        Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[15].X, puffOffset, oldPositions[15].Y), 4, 4, false));
-                        for (int i = 0; i < 15; i++)
-                        {
-                            oldPositions.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[0].X, puffOffset, oldPositions[0].Y), 4, 4, false));
+                    if (dissolvedSegments < SegmentCount)
+                    {
+                        Point gone = SegmentPoint(dissolvedSegments);
+                        Game1.Particles.Add(new SmokePuff(new Vector3(gone.X, puffOffset, gone.Y), 4, 4, false));
+                        dissolvedSegments++;
+                    }
+                    if (dissolvedSegments == SegmentCount)
+                    {
                         Alive = false;
                     }
                 }
@@ -196,6 +208,9 @@
                 }
             }
 
+            // Kept for RecordTrail, which places points along the path covered in this tick.
+            Vector3 tickStart = Position;
+            float carried = velocityTotal;
             switchx = false;
             switchz = false;
             if (moveTimerX > 0)
@@ -258,35 +273,19 @@
                 Se = SpriteEffects.FlipHorizontally;
             }
 
-            // A point and its rotation are inserted at the front, and each list is trimmed back to
-            // 65 entries.
-            if (velocityTotal > 2)
-            {
-                velocityTotal = 0;
-                this.oldPositions.Insert(0, new Point((int)Position.X, (int)Position.Z));
-                this.oldRotations.Insert(0, this.rotation);
-                if (this.oldPositions.Count > 65)
-                {
-                    this.oldPositions.RemoveAt(65);
-                }
-                if (this.oldRotations.Count > 65)
-                {
-                    this.oldRotations.RemoveAt(65);
-                }
-            }
-            // Trail points 15, 30, 45 and 60 each carry a 48 by 48 box centered on them. The first
-            // box touching the player deals contact damage, so there is at most one hit per tick.
+            RecordTrail(tickStart, carried);
+
+            // Each drawn segment carries a 48 by 48 box centered on it. The first box touching the
+            // player deals contact damage, so there is at most one hit per tick.
             Rectangle player = Game1.player.GetRectangle();
-            for (int i = 15; i < 70; i += 15)
-            {
-                if (this.oldPositions.Count > i)
-                {
-                    Rectangle seg = new Rectangle(this.oldPositions[i].X - 24, this.oldPositions[i].Y - 24, 48, 48);
-                    if (seg.Intersects(player))
-                    {
-                        this.PlayerCollision("x", 1);
-                        break;
-                    }
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Point segment = SegmentPoint(i);
+                Rectangle seg = new Rectangle(segment.X - 24, segment.Y - 24, 48, 48);
+                if (seg.Intersects(player))
+                {
+                    this.PlayerCollision("x", 1);
+                    break;
                 }
             }
             // Rotation only changes while moving, and is stored with each new trail point.
@@ -299,9 +298,40 @@
         }
 
         /// <summary>
+        /// Trail point of a body segment, where segment 0 is the one nearest the head; segments 0
+        /// to 3 are trail indices 12, 24, 36 and 48.
+        /// </summary>
+        Point SegmentPoint(int segment)
+        {
+            return this.oldPositions[(segment + 1) * SegmentSpacing];
+        }
+
+        /// <summary>
+        /// Spends velocityTotal in steps of TrailStep and records one point per step, so points are
+        /// evenly spaced however far a tick moves the worm. A tick that adds 6 from x 100 to x 106
+        /// records 103 and then 106. The carried value is what velocityTotal held before the tick.
+        /// </summary>
+        void RecordTrail(Vector3 tickStart, float carried)
+        {
+            float moved = velocityTotal - carried;
+            while (velocityTotal >= TrailStep)
+            {
+                // What is left after this step is the distance from the new point to the head.
+                velocityTotal -= TrailStep;
+                Vector3 point = Vector3.Lerp(tickStart, Position, 1f - velocityTotal / moved);
+
+                // Inserted at the front, with the oldest entry dropped to keep TrailLength.
+                this.oldPositions.Insert(0, new Point((int)point.X, (int)point.Z));
+                this.oldRotations.Insert(0, this.rotation);
+                this.oldPositions.RemoveAt(TrailLength);
+                this.oldRotations.RemoveAt(TrailLength);
+            }
+        }
+
+        /// <summary>
         /// The head is hidden once the death sequence passes its first tick, and frames above 1
-        /// belong to the attack animation and get 60 more depth. Body segments are drawn from trail
-        /// indices 12, 24, 36 and 48 using the cell at column 1, each at its own Z depth and lifted
+        /// belong to the attack animation and get 60 more depth. Body segments that have not
+        /// dissolved yet are drawn using the cell at column 1, each at its own Z depth and lifted
         /// by the head's height.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
@@ -315,12 +345,10 @@
                 }
 				spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y + DamageHeight + Row * 32, 32, 32), Color.White, 0f, new Vector2(16, 16), Scale, this.Se, depth);
             }
-            for (int i = 12; i < 60; i += 12)
-            {
-                if (this.oldPositions.Count > i)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2(this.oldPositions[i].X, this.oldPositions[i].Y - (int)this.Position.Y), new Rectangle(TextureOffset.X + 32, TextureOffset.Y + DamageHeight + Row * 32, 32, 32), Color.White, 0f, new Vector2(16f, 16f), Scale, this.Se, this.oldPositions[i].Y + Zdepth + 3.2f);
-                }
+            for (int i = dissolvedSegments; i < SegmentCount; i++)
+            {
+                Point segment = SegmentPoint(i);
+                spriteBatch.Draw(Sprite, new Vector2(segment.X, segment.Y - (int)this.Position.Y), new Rectangle(TextureOffset.X + 32, TextureOffset.Y + DamageHeight + Row * 32, 32, 32), Color.White, 0f, new Vector2(16f, 16f), Scale, this.Se, segment.Y + Zdepth + 3.2f);
             }
         }
 
